The two functions that turn path command letters into a SegmentType report only the type, and that is not enough to read a path. In the case-insensitive one, H, V and L all come back as LineTo, C and S both as CurveTo, and Q and T both as QuadraticBezier, although these letters are followed by different quantities of numbers. Anyone reading path data has to keep a second letter list to know how much to consume. Let callers learn, for either set of letters, how many numbers one use of the command takes. Existing calls must keep returning what they return today.

Both functions answer one question: which SegmentType a path command letter stands for. ToLetterCode switches on the letter as given, and ToUpperLetterCode upper-cases it first. Neither says anything about the numbers that follow the letter. A path is a letter followed by operands, so a reader that knows only the type still cannot tell where the operands of this command stop.

The gap is worst in ToUpperLetterCode, because its mapping folds several letters into one type. H, V and L all become LineTo, C and S become CurveTo, Q and T become QuadraticBezier. The set of letters is that of SVG path data, where H and V carry one coordinate, L carries two, C six, S four, Q four and T two. Once the result is only a SegmentType, that difference is gone.

Take the path fragment "H 50 V 20". Today ToUpperLetterCode('H') returns LineTo, exactly what it returns for 'L'. A reader that treats LineTo as a point takes 50 and then looks for a second number where the letter V stands. With the new lines the same letter gives LineTo together with a value count of 1, so the reader takes 50 and is correctly placed at the V.

The obvious shortcut would be a function from SegmentType to a count, and the present mappings rule it out. LineTo would have to mean both one and two within a single set of letters. The two sets disagree as well: ArcTo comes from 'A' in both functions, but the SVG arc takes seven values, while the 'A' in ToLetterCode takes eight. The count belongs to the letter within its own set, not to the resulting type.

I read the ToLetterCode set as the command letters of an OpenDocument enhanced path. The results NoFill, NoLine, AngleEllipseTo and EllipticalQuadrantX next to F, S, T and X fit that grammar and nothing else I know of. There the four arc commands A, B, V and W take eight values each, being two corners of a box, a start point and an end point. T and U take six: a centre, a size and two angles. X, Y, L and M take a point, C takes six and Q takes four.

A second option is a separate counting function with its own switch next to each existing one. I decide against it because it repeats the list of letters. Someone who later teaches one switch a new letter can easily forget the other, and the failure would be quiet: a known type with a count of zero. Setting the count in the same case that returns the type keeps the two facts side by side.

So each function gains a form with an out parameter, valueCount, and the switch lives there. The one-argument form stays with the same name, parameter and return type, and simply calls the other and drops the count. Existing calls therefore compile as they are and get the same SegmentType. A small result struct would also work, but it would be a new type for two values, and an out argument is familiar enough in C#.

ToUpperLetterCode needs more than extra assignments. Its present shape is a test for upper > 'H', a switch inside it, a separate test for 'Z', a second switch for the low letters and one more test for 'H'. Several cases exist only to return Unknown, namely B, N, O, P, R and U. Threading a count through that would leave H and V, which behave alike, at opposite ends of the function.

I therefore write it as one flat switch on char.ToUpper(letter). Every letter with a meaning gets a case, H and V share one, and everything else reaches the single Unknown return at the end. Checking the present branches against this: A, C, H, L, M, Q, S, T, V and Z keep their types. The six letters that return Unknown explicitly return it through the end of the function, as do letters such as 'I' or 'W' that already drop out of the first branch.

The count is set to zero before either switch, which satisfies the out parameter on every route. Zero is also the right answer for commands without operands: F, N, S and Z in the first set, Z in the second. An unrecognised letter gives zero too, so zero alone does not mean the letter is valid. The return value separates the cases, since only an unrecognised letter yields SegmentType.Unknown. I prefer that to a count of minus one, which a careless reader could feed into a loop or an array size.

Case handling stays different between the two. ToLetterCode('l') matches no case and remains Unknown, now with a count of zero, whereas ToUpperLetterCode('l') remains LineTo with a count of two. In SVG data a lower-case letter means relative coordinates, and that does not alter how many there are. The caller still holds the letter, so it can test for relativity itself, and can likewise tell H from V when it needs the axis.

The count describes one group of operands, not everything up to the next letter. Both path grammars allow a command to be followed by several groups without repeating the letter, so "L 10 10 20 20" is two lines. The comments say that the number is per use, so that nobody reads it as a limit. How repetition is handled, including the rule that further pairs after a move are lines, remains the job of whatever walks the path.

Code that already reads paths probably has its own notion of these counts, perhaps as branches on the letter. I leave that alone, and whether it can move over to the new form still has to be checked. Nothing forces it to, because the one-argument functions give the same answers as before.

A test should pin the type for every letter from A to Z in both functions through the one-argument form, since the flattened switch is where a slip could hide. For the new form, the telling pairs are 'H' against 'L' (1 and 2), 'S' against 'C' (4 and 6) and 'T' against 'Q' (2 and 4) in ToUpperLetterCode. Across the functions, 'A' should give 8 and 7, 'S' should give NoLine with 0 and CurveTo with 4, and 'T' should give AngleEllipseTo with 6 and QuadraticBezier with 2. One unrecognised letter, such as 'K', should give Unknown and 0 in both.

@@ -309,37 +309,59 @@
 
 	internal static SegmentType ToLetterCode(char letter)
 	{
+		int valueCount;
+		return ToLetterCode(letter, out valueCount);
+	}
+
+	// Command letters of an enhanced path; they are case-sensitive.
+	// valueCount is the number of values one use of the command takes. It is 0 for
+	// commands without values and for unknown letters.
+	internal static SegmentType ToLetterCode(char letter, out int valueCount)
+	{
+		valueCount = 0;
 		switch (letter)
 		{
 		case 'A':
+			valueCount = 8;
 			return SegmentType.ArcTo;
 		case 'B':
+			valueCount = 8;
 			return SegmentType.Arc;
 		case 'C':
+			valueCount = 6;
 			return SegmentType.CurveTo;
 		case 'F':
 			return SegmentType.NoFill;
 		case 'L':
+			valueCount = 2;
 			return SegmentType.LineTo;
 		case 'M':
+			valueCount = 2;
 			return SegmentType.MoveTo;
 		case 'N':
 			return SegmentType.End;
 		case 'Q':
+			valueCount = 4;
 			return SegmentType.QuadraticBezier;
 		case 'S':
 			return SegmentType.NoLine;
 		case 'T':
+			valueCount = 6;
 			return SegmentType.AngleEllipseTo;
 		case 'U':
+			valueCount = 6;
 			return SegmentType.AngleEllipse;
 		case 'V':
+			valueCount = 8;
 			return SegmentType.ClockwiseArc;
 		case 'W':
+			valueCount = 8;
 			return SegmentType.ClockwiseArcTo;
 		case 'X':
+			valueCount = 2;
 			return SegmentType.EllipticalQuadrantX;
 		case 'Y':
+			valueCount = 2;
 			return SegmentType.EllipticalQuadrantY;
 		case 'Z':
 			return SegmentType.Close;
@@ -349,50 +371,45 @@
 
 	internal static SegmentType ToUpperLetterCode(char letter)
 	{
-		char upper = char.ToUpper(letter);
-		if (upper > 'H')
-		{
-			switch (upper)
-			{
-			case 'L':
-				return SegmentType.LineTo;
-			case 'M':
-				return SegmentType.MoveTo;
-			case 'N':
-			case 'O':
-			case 'P':
-				return SegmentType.Unknown;
-			case 'Q':
-				return SegmentType.QuadraticBezier;
-			case 'R':
-				return SegmentType.Unknown;
-			case 'S':
-				return SegmentType.CurveTo;
-			case 'T':
-				return SegmentType.QuadraticBezier;
-			case 'U':
-				return SegmentType.Unknown;
-			case 'V':
-				return SegmentType.LineTo;
-			}
-			if (upper == 'Z')
-			{
-				return SegmentType.Close;
-			}
-			return SegmentType.Unknown;
-		}
-		switch (upper)
+		int valueCount;
+		return ToUpperLetterCode(letter, out valueCount);
+	}
+
+	// Command letters of SVG path data, in either case.
+	// valueCount is the number of values one use of the command takes. Letters that
+	// share a segment type can differ in it, so it cannot be derived from the result.
+	internal static SegmentType ToUpperLetterCode(char letter, out int valueCount)
+	{
+		valueCount = 0;
+		switch (char.ToUpper(letter))
 		{
 		case 'A':
+			valueCount = 7;
 			return SegmentType.ArcTo;
-		case 'B':
-			return SegmentType.Unknown;
 		case 'C':
+			valueCount = 6;
 			return SegmentType.CurveTo;
-		}
-		if (upper == 'H')
-		{
+		case 'H':
+		case 'V':
+			valueCount = 1;
 			return SegmentType.LineTo;
+		case 'L':
+			valueCount = 2;
+			return SegmentType.LineTo;
+		case 'M':
+			valueCount = 2;
+			return SegmentType.MoveTo;
+		case 'Q':
+			valueCount = 4;
+			return SegmentType.QuadraticBezier;
+		case 'S':
+			valueCount = 4;
+			return SegmentType.CurveTo;
+		case 'T':
+			valueCount = 2;
+			return SegmentType.QuadraticBezier;
+		case 'Z':
+			return SegmentType.Close;
 		}
 		return SegmentType.Unknown;
 	}
